When exporting as tab delimited, the save dialog still proposes a .csv file name, so accepting the suggestion gives a misleading extension. The suggested name should end in .txt when tab delimited is the chosen file type, and stay easyEmbFileData.csv otherwise.

The browse step sets up three strings for the save dialog: the title "Export As", a filter listing CSV, tab delimited and all files, and a file name fixed at "easyEmbFileData.csv". The filter already pairs tab delimited with *.txt, yet the name ignores fileType. Someone who has picked tab delimited is therefore offered a name for the other format, and accepting it probably leaves tab separated content in a file that spreadsheets and people take for CSV.

I keep the base name easyEmbFileData and let only the extension depend on fileType, through a small method, GetFileTypeExtension. With fileType at CSV, the name is "easyEmbFileData.csv" both now and afterwards. With fileType at TabDelimited, it is "easyEmbFileData.csv" now and becomes "easyEmbFileData.txt". The method singles out TabDelimited and gives .csv for everything else, so any further type keeps the suggestion it has today. The two extensions are the ones the filter string already uses.

An alternative is to reorder the filter so that the matching entry comes first. I leave that alone: the export manager may read meaning into the position of the selected entry, and that would have to be checked first. The cost is that the dialog probably still opens on the CSV entry while proposing a .txt name. The user can still type any name, since this only changes the proposal. Whether the export manager derives the type from the chosen extension also still has to be checked; if it does, the matching suggestion helps keep the tab delimited choice intact.

ExportWizard_SelectFile derives from this class, so it inherits the method; if it has its own browse handling, that needs a look as well. A test should set fileType to each of the two values on a plain IExportWizard and expect .csv and .txt, and also expect .csv on a fresh object whose type nobody has touched, assuming CSV is the starting value.

@@ -332,7 +332,7 @@
 		{
 			string location = "Export As";
 			string filter = "Comma Separated Values (*.csv)|*.csv|Tab Delimited (*.txt)|*.txt|All files (*.*)|*.*";
-			string filename = "easyEmbFileData.csv";
+			string filename = "easyEmbFileData" + GetFileTypeExtension();
 
 			if (this.exportManager != null)
 			{
@@ -401,6 +401,23 @@
 			this.charSpecialDelimiter = this.specialDelimiter.ToCharArray();
 			this.charSlashDelimiter = this.slashDelimiter.ToCharArray();
 		} // end of SetDelimiters()
+
+
+		/// <summary>
+		/// Returns the extension, with its leading dot, that suits the current fileType. Every
+		/// type other than TabDelimited gets the CSV extension.
+		/// </summary>
+		public string GetFileTypeExtension()
+		{
+			string extension = ".csv";
+
+			if (this.fileType == ExportManager.FileType.TabDelimited)
+			{
+				extension = ".txt";
+			}
+
+			return extension;
+		} // end of GetFileTypeExtension()
 
 
 		/// <summary>
